Looking up a transform by a hierarchy path such as "Canvas/Panel/Button" through the string GetTransform extension is unreliable. If the root object is deactivated, the lookup fails and logs a warning that admits there is no workaround. The first segment is also matched against any active object with that name, so an object nested elsewhere can be taken for the root. When two roots share a name, only one is ever tried. Paths built with hierarchyName should resolve from a real root object whether it is active or not, and the warning should stop blaming deactivation.

The string overload of GetTransform turns a slash-separated path into a Transform. It first checks tCache. On a miss it splits the path, passes the first segment to GameObject.Find, drops that segment, joins the rest with "/" and calls FindChild on the object it found. If GameObject.Find returns nothing, it logs "Can not find GameObject <...> It might be deactivated, not yet found a workaround" and returns null. The comment above the call already states the main defect: GameObject.Find only returns active objects, so a path under an inactive root cannot be resolved.

There is a second defect that the comment does not mention. GameObject.Find with a plain name is not limited to roots. It returns any active object with that name anywhere in the loaded scenes. hierarchyName, however, builds its paths by walking up to the object whose parent is null, so the first segment is always a root. Suppose the scene has a root "Game" with a child "Canvas", and also a root "Canvas" holding "Panel/Button". GameObject.Find("Canvas") may return Game/Canvas. FindChild("Panel/Button") under that object returns null, and the lookup fails even though the path is valid.

The third defect is ambiguity. Two roots can share a name, for example two "Canvas" roots where only the second holds "Panel/Button". The current code gets a single object from GameObject.Find and tries only that one. If it is the wrong one, the result is null.

All three defects come from how the root is located, so the fix belongs there. The rest of the path works well already. FindChild with a multi-segment path walks the hierarchy and does not skip inactive children, so once the correct root is known the remaining segments resolve no matter what their active state is.

To find roots regardless of their active state, I enumerate SceneManager.GetSceneAt for every index below SceneManager.sceneCount, skip scenes that are not loaded, and take each scene's GetRootGameObjects. Those arrays contain inactive roots and contain only roots, which fixes the first two defects together. This requires the UnityEngine.SceneManagement import, so that is one of the places that changes.

One group of objects falls outside that enumeration: active objects moved into the persistent scene with DontDestroyOnLoad. They belong to no scene that SceneManager lists. GameObject.Find still reaches them today, and I do not want such paths to stop resolving. After the scene loop I therefore still call GameObject.Find with the first segment, and I accept the result only if its transform.parent is null and it is not already collected. That keeps every active root that is found today and throws away the nested false match. An inactive root in the persistent scene remains unreachable. That is no worse than now, and I know of no supported way to enumerate that scene.

For ordering, active roots come first and inactive ones after them, each group in scene index order and then hierarchy order. Putting active roots first matters for compatibility. Today a path that resolves always resolves through an active object. If an inactive root with the same name appeared earlier in the hierarchy and also held the path, a plain hierarchy order could change an answer that works now. With active roots first, any lookup that succeeds today through a real root still returns the same transform whenever the first active root holds the path. Only lookups that currently fail, or that currently go through a nested impostor, give different results.

For the third defect I try each candidate root in that order and return the first FindChild hit. A root that shares a name with another but lacks the path no longer hides the one that has it. When the path is a single segment, for example "Canvas", or ends in a trailing slash so the joined remainder is empty, the first candidate's transform is returned. That matches today's "return parent.transform" for the active case.

I am splitting this into two private helpers. One collects the roots named by a segment. The other resolves the remaining path under a list of roots. The first sits beside _GetTransform and the second after _ResetTransform with the other private helpers, which keeps GetTransform readable. I considered reusing _GetChildByName for the remainder, but it splits on dots and logs a warning at the first missing segment. Hierarchy paths use slashes, and a miss under one candidate root is not an error when another root may still match, so FindChild on the joined remainder fits better.

The warning for an empty root list changes to "Can not find root GameObject <...>". The old text points at deactivation as the likely cause, which is no longer true once inactive roots are searched, and callers reading logs should not be misled. A miss on the child part stays silent and returns null, as it does today. The cache lookup and the validate branch in front of all this remain as they are, and so does hierarchyName. The header comment says paths start at a root found by name, so I add that the search covers any loaded scene and includes inactive roots. I also rewrite the "Canvas/Panel/Button" example comment and the GameObject.Find comment inside GetTransform, because both would otherwise describe the old behaviour.

Two concrete cases. First, the scene has an inactive root "Popup" with child "Panel" and grandchild "Close". For "Popup/Panel/Close" the current code gets null from GameObject.Find("Popup"), logs the deactivation warning and returns null. The new code finds Popup among the first scene's roots, FindChild("Panel/Close") returns Close, and that inactive transform is returned. Second, the "Game/Canvas" plus root "Canvas" case above. For "Canvas/Panel/Button" the current result depends on which Canvas GameObject.Find returns and can be null. The new code only considers the root Canvas and returns Button.

One consequence callers can notice: a lookup that used to return null now returns a transform that may be inactive. Any code that relied on null to mean "not active" would behave differently. However, the existing warning text shows that null in that situation was treated as a limitation rather than a design choice.

The edge cases a test should cover are an inactive root, a nested object sharing the root's name, two roots with the same name where only the second holds the path, a DontDestroyOnLoad root that is still found, a single-segment path returning the root, a missing child returning null without the root warning, and an unknown root logging the new warning. Scenes that are open but not loaded must be skipped, because GetRootGameObjects is not valid on them.

@@ -3,7 +3,8 @@
  * Transform through _GetTransform, and then re-parent, detach, reset, activate, search or measure
  * in local space. Lookups take two kinds of path: dotted child paths under a given object, walked
  * one level per segment, or slash-separated hierarchy paths that start at a root object found by
- * name. TransformInfo snapshots local position, rotation and scale so that re-parenting can
+ * name in any loaded scene, active or not. TransformInfo snapshots local position, rotation and
+ * scale so that re-parenting can
  * restore them. Most methods log a warning and return null, false or an empty array on bad input
  * rather than throwing.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A snapshot of a transform's local position, rotation and scale; Apply writes the three values
@@ -67,6 +69,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every root GameObject named p_name, active roots first and inactive ones after,
+        /// each group in scene and hierarchy order. The roots of all loaded scenes are searched, so
+        /// an inactive root is found too; GameObject.Find adds active roots that belong to no loaded
+        /// scene, such as objects kept with DontDestroyOnLoad.
+        /// </summary>
+        private static List<GameObject> _FindRoots(string p_name)
+        {
+            List<GameObject> active = new List<GameObject>();
+            List<GameObject> inactive = new List<GameObject>();
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                // A scene that is open but not loaded has no root objects to offer.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    if (root.name != p_name)
+                    {
+                        continue;
+                    }
+
+                    if (root.activeSelf)
+                    {
+                        active.Add(root);
+                    }
+                    else
+                    {
+                        inactive.Add(root);
+                    }
+                }
+            }
+
+            // GameObject.Find may return an object of that name deeper in the hierarchy; only a
+            // root counts, since hierarchy paths always start at one.
+            GameObject found = GameObject.Find(p_name);
+            if (found != null && found.transform.parent == null && !active.Contains(found))
+            {
+                active.Add(found);
+            }
+
+            active.AddRange(inactive);
+            return active;
+        }
+
         #endregion
 
         #region Local Transform
@@ -188,6 +241,28 @@
             p_target.transform.localPosition = Vector3.zero;
             p_target.transform.localScale = Vector3.one;
             p_target.transform.localRotation = Quaternion.identity;
+        }
+
+        private static Transform _FindUnderRoots(List<GameObject> p_roots, string p_childPath)
+        {
+            // An empty path means the root itself, so the first root is the answer.
+            if (string.IsNullOrEmpty(p_childPath))
+            {
+                return p_roots.Count > 0 ? p_roots[0].transform : null;
+            }
+
+            // Each root is tried in turn and the first one that holds the whole path wins, so a
+            // root that shares its name with another but lacks the path does not hide it.
+            foreach (GameObject root in p_roots)
+            {
+                Transform child = root.transform.FindChild(p_childPath);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -375,22 +450,24 @@
             List<string> names = hName.Split('/').ToList();
             string parentName = names[0];
 
-            // GameObject.Find returns only active objects, so an inactive root makes the lookup
-            // fail.
-            GameObject parent = GameObject.Find(parentName);
-
-            if (parent == null)
-            {
-                Debug.LogWarning("Can not find GameObject <" + parentName + "> It might be deactivated, not yet found a workaround");
+            // Roots are matched by name in every loaded scene, inactive ones included, so a
+            // deactivated root no longer makes the lookup fail, and an object of that name deeper
+            // in the hierarchy is never taken for the root.
+            List<GameObject> roots = _FindRoots(parentName);
+
+            if (roots.Count == 0)
+            {
+                Debug.LogWarning("Can not find root GameObject <" + parentName + ">");
                 return null;
             }
 
             names.RemoveAt(0);
 
-            // Example: "Canvas/Panel/Button" finds Canvas, then looks up "Panel/Button" under it
-            // with FindChild; a single-segment path returns the root's transform.
+            // Example: "Canvas/Panel/Button" looks up "Panel/Button" with FindChild under each
+            // root named Canvas in turn, active roots first, and returns the first match; a
+            // single-segment path returns the first root's transform.
             string childName = ArrayUtils.Join(names.ToArray(), "/");
-            return string.IsNullOrEmpty(childName) ? parent.transform : parent.transform.FindChild(childName);
+            return _FindUnderRoots(roots, childName);
         }
 
         /// <summary>
